The gift button's countdown does a full round of work every frame, whether or not anything has changed. It builds the mm:ss text again, looks the same components up again, and stores the remaining time again even after the countdown has been resting at 00:00 for minutes. That is steady garbage and wasted frame time on a store screen that mostly sits idle. Please make the per-frame cost small when nothing visible has changed. The label text, the moment the button becomes available, and the remaining time kept across restarts must all stay as they are.

Update is the hot path here. On every frame it clamps the countdown, formats minutes and seconds into two strings, joins them with a colon into a third, and assigns the result to the label. It also calls GetComponent on label_timer, which is already declared as a UILabel, and calls GetComponent for the UIButton in whichever of the two branches applies. Finally it hands the countdown to PlayerPrefs, with no regard to whether the number differs from the one it stored a frame earlier.

The cause is that nothing remembers what was last shown or stored, so each frame starts from scratch. The displayed text has a resolution of one second, while the frame rate is probably thirty or sixty per second, so nearly all of those strings equal the ones before them. Once the countdown reaches 0 it is worse: the clamp holds it there, and the code keeps producing "00:00" and storing 0 for as long as the object is active.

I want to keep the last shown minutes and seconds as integers and compare against them before any formatting happens. Comparing finished strings would avoid the label assignment but not the allocations, which are the main cost. Comparing the raw float would not help either, because it changes on every running frame. The two integers are exactly what the text depends on, so they are the right thing to compare.

Rounding needs care, because today the seconds are formatted as a float with "00", and that rounds to the nearest whole number. A plain cast would truncate and show a different second for about half the time. Mathf.RoundToInt rounds halves to the even neighbour, so it would give 0 for 0.5 where the format gives "01". Adding 0.5 to the clamped seconds and then casting rounds halves up like the format does. The clamp to 59 stays in front of it, so 59.8 still ends up as 59 and the label can never read "00:60".

Take 125.7 seconds. The present lines give 2 minutes and 5.7 seconds, hence "02:06". The new lines give 2 and (int)6.2, which is 6, hence "02:06" again. If the next frame brings the countdown to 125.68, the present lines build all three strings once more for the same text, while the new ones find 2 and 6 already shown and build none. At 0 the present lines format "00:00" and store 0 on every frame; the new ones do each of those once and then stop.

For saving, I considered writing only once per displayed second, with an extra write on quit or pause. That would cut the calls further, but it makes the stored time lag behind the real one and relies on the order of shutdown callbacks. Skipping the write only when the value is identical to the last one written is safer: a running countdown is stored every frame under the same key as a float, just as now, and only the redundant writes at rest disappear. A time scale of 0 benefits in the same way, since the delta is then 0.

The first frame must still do everything. The remembered minutes, seconds and saved time therefore begin at -1, which the clamped countdown can never produce. That way the label replaces whatever text it starts with, and an oversized stored value such as 900 is still brought down to at most 600 and written back at once. I record the shown numbers only after the label has been assigned, so a failed assignment is tried again on the next frame as it is today. The file's header comment says the time is saved every frame, so that sentence has to change too.

The button lookup moves into Start, which runs before the first Update. The two conditions on the countdown and AppStore.VIPtimer stay exactly as they are, and isEnabled is still assigned each frame, so if any other code toggles the button, this one goes on correcting it. The existing store test expects the button to be disabled after a click on this component, and that outcome rests on those untouched conditions. One thing still has to be checked: that no other script writes this label or the vip1_timer key, because such a write would no longer be overwritten on the next frame while the countdown rests.

A test should pin the text at 125.7, at exactly 0.5 and at 59.8, expecting "02:06", "00:01" and "00:59". It should also step the countdown to 0, confirm that the stored value is 0 and the label reads "00:00", and then check that further frames with nothing changed leave both alone. A stored 900 should come back as no more than 600 after the first frame.

@@ -1,7 +1,9 @@
 /*
  * Runs a repeatable gift button on a 600-second cooldown that PlayerPrefs keeps across restarts.
- * Start loads the remaining time, and Update counts it down, shows it as mm:ss, enables or
- * disables the button, and saves it every frame. A click restarts the cooldown and grants one of
+ * Start loads the remaining time, and Update counts it down, shows it as mm:ss, and enables or
+ * disables the button. Update runs every frame, so it rewrites the label only when the shown
+ * time changes, and saves the remaining time only when that differs from the last saved value.
+ * A click restarts the cooldown and grants one of
  * six items at random, then posts the tip text through UI_Tip's static fields for UI_Tip to
  * display.
  */
@@ -12,9 +14,22 @@
     private float vip1_timer;
     private int temp;
     public UILabel label_timer;
+
+    // Looked up once in Start, because Update needs it every frame.
+    private UIButton gift_button;
+
+    // Minutes and seconds the label shows now. The countdown never gives -1, so the first Update
+    // always writes the label.
+    private int shown_minutes = -1;
+    private int shown_seconds = -1;
+
+    // Last value handed to PlayerPrefs. It starts at -1 so that the first Update always saves.
+    private float saved_timer = -1f;
+
     void Start() {
 
         vip1_timer = PlayerPrefs.GetFloat("vip1_timer");
+        gift_button = GetComponent<UIButton>();
 
     }
 
@@ -22,21 +37,38 @@
         // Clamping keeps the countdown between 0 and 600, so an oversized saved value is capped
         // and the countdown never goes negative.
         vip1_timer = Mathf.Clamp(vip1_timer - Time.deltaTime, 0, 600f);
-        // For example, 125.7 s gives minutes (int)2 → "02", and 5.7 s rounds to "06" under "00"
-        // formatting, so the label shows "02:06".
-        label_timer.GetComponent<UILabel>().text =  ((int)(vip1_timer / 60)).ToString("00") + ":" + Mathf.Clamp(vip1_timer %60, 0, 59).ToString("00");
+        // For example, 125.7 s gives minutes (int)2 → "02", and 5.7 s rounds to 6 → "06", so the
+        // label shows "02:06". Adding 0.5 before the cast rounds halves up, as "00" formatting
+        // of the float would.
+        int minutes = (int)(vip1_timer / 60);
+        int seconds = (int)(Mathf.Clamp(vip1_timer % 60, 0, 59) + 0.5f);
+
+        // The shown time changes about once a second, so the strings are built only then.
+        if (minutes != shown_minutes || seconds != shown_seconds)
+        {
+            label_timer.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+            shown_minutes = minutes;
+            shown_seconds = seconds;
+        }
         
         // This test and the next are exact opposites, so the button is enabled only when this
         // cooldown is 0 and AppStore.VIPtimer is positive.
         if (vip1_timer > 0 || AppStore.VIPtimer <= 0)
         {
-            GetComponent<UIButton>().isEnabled = false;
+            gift_button.isEnabled = false;
         }
         if (vip1_timer <= 0 && AppStore.VIPtimer > 0)
         {
-            GetComponent<UIButton>().isEnabled = true;
+            gift_button.isEnabled = true;
         }
-        PlayerPrefs.SetFloat("vip1_timer", vip1_timer);
+
+        // A running countdown is saved every frame. Once it rests at 0 there is nothing new to
+        // save.
+        if (vip1_timer != saved_timer)
+        {
+            PlayerPrefs.SetFloat("vip1_timer", vip1_timer);
+            saved_timer = vip1_timer;
+        }
     }
     void OnClick()
     {
